The box phase of the intro assumes the box is sitting there, dropped and unbroken. If the box trigger fires before the truck bump has dropped the box, the camera zooms onto a hidden box and jumps punch it. If either sequence runs after the box has broken, it can throw or spawn a second player. The intro should cope with both orders.

BoxSequence always points the camera at PetBox.transform, swaps the trigger sets, turns the truck down and sets CanPunch to true. Nothing checks the state of the box first. BumpSequence is the same: it reads the truck position, moves PetBox there and activates it. Update then punches on every jump while CanPunch holds. Once Punches reaches MaxPunches it plays box_break, spawns the player and destroys the box two seconds later.

Two orderings break this. In the first, BoxSequence fires while the box is still inactive because BumpSequence has not run yet. The camera then targets an invisible box at whatever position it was authored at. Jump presses punch it, and the tenth press spawns the player at that stale spot. In the second, either sequence runs after the box broke. Take MaxPunches 10 and Punches 10, inside the two-second window before Destroy. BoxSequence reopens punching, and the next jump makes Punches 11. That still satisfies the >= check, so the break branch runs again, instantiates a second player and restarts the shake. After Destroy, PetBox compares equal to null under Unity's overloaded equality. Reaching for PetBox.transform then throws MissingReferenceException, in BumpSequence and BoxSequence alike.

I want a single notion of "the box is finished". It holds when PetBox is null or when Punches has reached MaxPunches. This is the same comparison Update uses to decide the break, so the two cannot disagree. A private read-only property carries it, and both sequences return early when it holds. For BoxSequence, returning early also leaves the triggers and the truck volume alone. That is correct, because the only way to break the box is through a BoxSequence that already switched them.

The early-trigger case needs the opposite treatment. I could ignore the call, but BoxSequence deactivates the intro triggers, so nothing would ever open punching again. Instead, when PetBox.gameObject.activeSelf is false, BoxSequence calls BumpSequence first. That drops the box behind the truck, and the punch phase then proceeds normally. I use activeSelf because BumpSequence toggles exactly that flag with SetActive. A later bump trigger will probably not fire, since BoxSequence turns the intro triggers off. The test helper that drives BoxSequence may now see the box moved to the truck if it never activated it. It probably sets TruckTransform already, because BoxSequence reads its TruckController.

Tests should pin down three things. BoxSequence on an inactive box ends with the box active at the truck x minus 0.3 and y -0.76, with CanPunch true. BoxSequence with Punches equal to MaxPunches leaves CanPunch false and the camera target unchanged. BumpSequence and BoxSequence after the box is destroyed do nothing and throw nothing. The normal order, bump then box with Punches at 0, must behave exactly as before.

@@ -95,8 +95,22 @@
     }
 
 
+    /// <summary>
+    /// True once the box has taken its last punch or has already been destroyed.
+    /// </summary>
+    private bool BoxBroken
+    {
+        get { return PetBox == null || PetBox.Punches >= PetBox.MaxPunches; }
+    }
+
     public void BumpSequence()
     {
+        // A broken box is gone or about to be destroyed, so it must not be dropped again.
+        if (BoxBroken)
+        {
+            return;
+        }
+
         var position = TruckTransform.position;
         // The box goes to a fixed height 0.3 units behind the truck's x and is then activated,
         // which lets its Start apply the launch.
@@ -109,6 +123,19 @@
 
     public void BoxSequence()
     {
+        // Reopening punching on a broken box would punch it past MaxPunches and spawn another
+        // player, so the box phase only runs while the box is intact.
+        if (BoxBroken)
+        {
+            return;
+        }
+
+        // If the truck bump has not dropped the box yet, drop it now so there is something to punch.
+        if (!PetBox.gameObject.activeSelf)
+        {
+            BumpSequence();
+        }
+
         var camera = MainCameraController.Instance;
         camera.DesiredSize = BoxSize;
         camera.SizeSpeed = BoxSizeSpeed;
